When the motor dimensioning calculator hands back its combined load object, the load cycle, the load characteristic and the electrical braking ramp can each be null, and nothing says why. A motion profile whose first and last speeds differ looks exactly like a load cycle that was never supplied, and an invalid characteristic looks like an empty one.

Code holding this calculator should be able to ask which of those three inputs are unavailable and for what cause, consistent with the object it returns. The returned object, its caching and existing failures must stay as they are.

Calculate assembles one AllLoads4MotorDimensioning, and three of its arguments go through helpers that take a decision: GetLoadCycleForDimensioning, GetLoadCharacteristicData and GetElectricalBrakingRamp. Each helper either passes on a value or gives null. The decision itself is sound, but its cause is lost the moment the helper returns, because null is the only signal that comes out.

The load cycle is the clearest case. The helper gives null when AreTheFirstAndLastPointsSpeedIdentical is explicitly false, and the comment there says that dimensioning is then impossible. It also gives null when there is no load cycle result, or when that result holds no cycle. The first situation is something a user can correct in the motion profile; the second means the input never arrived. From the outside they are the same null.

The characteristic folds even more together. Its single conditional expression covers a null calculator, a null result, a result whose IsValid is not true, and a result that is empty. The braking ramp does likewise with a missing result and an invalid one. In every case the class knows the cause for an instant and then drops it.

The other arguments are different. The discretized load, the load points, the radial force and the spindle inertia are read straight from the validation results, so this class takes no decision about them beyond tolerating null. Reporting on them here would only restate that a value is null. I therefore limit the report to the three inputs where the helpers really choose, which keeps its meaning tight.

I represent the causes as a flags enum, UnavailableLoadInputs. Several inputs can be absent at once, so a single reason value is not enough, while a list of message strings would put user-facing text into a domain service and make comparisons awkward. Flags combine naturally and leave wording to whoever presents them. Within one input the causes are exclusive, since each helper stops at the first one that applies.

The causes have to be found where the decision is made. A separate method that examined the validation results a second time would repeat the same conditions, and the two copies could drift apart. It would also need either another Validate call, which might describe a different state from the object already handed out, or the validation results kept alive in a field. Passing a ref value through the helpers avoids both: the branch that returns null is the branch that sets the flag.

The result goes into a field beside the cached object. I assign it only after the constructor has returned, so an exception during assembly leaves both fields as they were. GetUnavailableInputs simply calls Calculate and then reads that field. If nothing has been calculated yet, this does the work and fills the cache; if it has, Calculate returns early and the recorded causes still belong to exactly that object. Callers need not respect any particular order of calls.

Take a profile whose first speed is 0 and last speed is 500, so the flag is false, together with a characteristic that is valid but empty and no braking result at all. Under the present lines the object carries three nulls and there is nothing more to learn. Under the new ones it carries the same three nulls, and GetUnavailableInputs returns LoadCycleEndSpeedsDiffer, LoadCharacteristicEmpty and ElectricalBrakingRampNotSupplied combined, which is 2 plus 16 plus 32, or 50. With equal speeds, a present cycle, a valid non-empty characteristic and a valid ramp, the object is filled as it is today and the answer is None.

The missing motion profile deserves care. The existing check compares with != false, so a null profile result lets the cycle through. I turn it round to == false with an early return, which is the exact complement for a nullable flag: only an explicit false stops the cycle, and both true and null continue. If the speeds differ and the cycle is also missing, only the speed cause is reported, because that is the check that settles the outcome.

In the characteristic helper I split the combined condition into three steps in the same order: null first, then IsValid, then IsEmpty. A result that is both invalid and empty is reported as invalid, matching the way the present expression never reaches IsEmpty in that case. A null calculator shows up as not supplied, since the conditional call yields null there just as a null result does.

A missing braking ramp is not necessarily a fault. Probably many applications simply have no electrical brake, and then no result is the normal state. That is why not supplied and invalid are separate members for the ramp, and why the enum comment says that a flag states a fact and does not by itself report an error. A consumer that cares only about rejected input can test for the specific members.

Failures stay where they are. GetLoadCycleForDimensioning reads validationResults without a null check, so null validation results still throw there, and a null validator still throws at Validate. The factory does construct a calculator with two null collaborators in one case, and on such an instance GetUnavailableInputs fails just as Calculate does. Softening that would change what callers meet today and is a separate question.

There is one limit to reach. MechanicalSystemLoadDataProviderForRotaryMotors holds the calculator as IAllLoads4MotorDimensioningCalculator, and the new method sits on the concrete class only. Adding a member to that interface would break any other implementation, so whether to widen it still has to be checked separately. Nothing those callers use changes: Calculate keeps its signature, and CalculateDiscretizedLoadOnMotorShaft is untouched.

Tests should pin each cause on its own, with the matching argument null, plus the combined case above and the all-present case giving None. A null motion profile result with a present cycle should yield the cycle and no load cycle flag. Another test should ask for the causes first and then call Calculate, checking that the validator's Validate runs once and that a second Calculate returns the same instance. Since the header says cloning, equality and hashing look only at the collaborators, I extend that sentence to the recorded causes as well, and a test can confirm that asking for them leaves two equal calculators equal.

@@ -3,8 +3,11 @@
  * object. Calculate runs the load validator once and takes most constructor arguments from its
  * results. The load characteristic comes from the separate characteristic calculator. The
  * assembled object is kept in a field and handed back on later calls without validating again.
+ * GetUnavailableInputs tells which of the load cycle, load characteristic and braking ramp that
+ * object lacks, and why. The causes are recorded while the object is assembled.
  * CalculateDiscretizedLoadOnMotorShaft skips that cache and goes straight to the validator.
- * Cloning, equality and hashing look only at the two collaborators, never at the cache.
+ * Cloning, equality and hashing look only at the two collaborators, never at the cache or the
+ * recorded causes.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Load;
@@ -16,6 +19,38 @@
 
 namespace Shared.Load.DomainServices;
 
+/// <summary>
+/// Causes for which an input of the motor dimensioning is null. A flag states a fact and is not
+/// by itself an error. At most one cause is set per input; causes of different inputs combine.
+/// </summary>
+[Flags]
+public enum UnavailableLoadInputs
+{
+    /// <summary>Load cycle, load characteristic and braking ramp are all present.</summary>
+    None = 0,
+
+    /// <summary>The validation yielded no load cycle.</summary>
+    LoadCycleNotSupplied = 1,
+
+    /// <summary>The first and last speeds of the motion profile differ.</summary>
+    LoadCycleEndSpeedsDiffer = 2,
+
+    /// <summary>There is no characteristic calculator, or it yielded nothing.</summary>
+    LoadCharacteristicNotSupplied = 4,
+
+    /// <summary>The load characteristic is not valid.</summary>
+    LoadCharacteristicInvalid = 8,
+
+    /// <summary>The load characteristic is valid but empty.</summary>
+    LoadCharacteristicEmpty = 16,
+
+    /// <summary>The validation yielded no braking ramp result.</summary>
+    ElectricalBrakingRampNotSupplied = 32,
+
+    /// <summary>The braking ramp result is not valid.</summary>
+    ElectricalBrakingRampInvalid = 64
+}
+
 public sealed class AllLoads4MotorDimensioningCalculator : IAllLoads4MotorDimensioningCalculator, ICloneable<IAllLoads4MotorDimensioningCalculator>, IEquatable<AllLoads4MotorDimensioningCalculator>
 {
     private readonly ILoadCharacteristicCalculator _loadCharacteristicCalculator;
@@ -27,6 +62,11 @@
     /// </summary>
     private AllLoads4MotorDimensioning _cachedAllLoads4MotorDimensioning;
 
+    /// <summary>
+    /// Describes the cached object and is meaningful only once that object exists.
+    /// </summary>
+    private UnavailableLoadInputs _unavailableInputs;
+
     public AllLoads4MotorDimensioningCalculator(
         ILoadCharacteristicCalculator loadCharacteristicCalculator,
         ILoadValidator loadValidator)
@@ -47,20 +87,34 @@
         // A single validation pass feeds the load cycle, discretized load, load points, braking
         // ramp, radial force and spindle inertia below, so they all describe the same state.
         var validationResults = _loadValidator.Validate();
+        var unavailableInputs = UnavailableLoadInputs.None;
 
         // Arguments are positional and must match the constructor order. When there are no
         // validation results, the motion-profile-and-mechanics flag falls back to false.
         _cachedAllLoads4MotorDimensioning = new AllLoads4MotorDimensioning(
-            GetLoadCycleForDimensioning(validationResults),
-            GetLoadCharacteristicData(),
+            GetLoadCycleForDimensioning(validationResults, ref unavailableInputs),
+            GetLoadCharacteristicData(ref unavailableInputs),
             validationResults?.DiscretizedLoadValidationResult?.DiscretizedLoad,
             validationResults?.DiscretizedLoadValidationResult?.CalculatedLoadPoints,
-            GetElectricalBrakingRamp(validationResults?.ElectricalBrakingRampValidationResult),
+            GetElectricalBrakingRamp(validationResults?.ElectricalBrakingRampValidationResult, ref unavailableInputs),
             validationResults?.AreMotionProfileAndMechanicsSpecified ?? false,
             validationResults?.RadialForce,
             validationResults?.SumOfLoadInertia4SpindleMechanics);
+        _unavailableInputs = unavailableInputs;
 
         return _cachedAllLoads4MotorDimensioning;
+    }
+
+    /// <summary>
+    /// Tells which of the load cycle, load characteristic and braking ramp are null in the object
+    /// that <see cref="Calculate"/> returns, and why. Runs that calculation if it has not run yet.
+    /// </summary>
+    public UnavailableLoadInputs GetUnavailableInputs()
+    {
+        // Fills the cache and the recorded causes together, or returns at once if both exist.
+        Calculate();
+
+        return _unavailableInputs;
     }
 
     /// <summary>
@@ -120,32 +174,69 @@
 
     /// <summary>
     /// Yields the dimensioning load cycle unless the motion profile reports that its first and last
-    /// speeds differ. The check is `!= false`, so a missing motion profile result or a missing flag
-    /// still passes the cycle through. Only an explicit false gives null.
-    /// </summary>
-    private static Shared.Common.DomainModel.Commons.Load.LoadCycle4Dimensioning GetLoadCycleForDimensioning(Shared.Load.DomainModel.ValidationResults validationResults)
+    /// speeds differ. The check is `== false`, so a missing motion profile result or a missing flag
+    /// still passes the cycle through. The cause of a null cycle is added to the given inputs.
+    /// </summary>
+    private static Shared.Common.DomainModel.Commons.Load.LoadCycle4Dimensioning GetLoadCycleForDimensioning(
+        Shared.Load.DomainModel.ValidationResults validationResults,
+        ref UnavailableLoadInputs unavailableInputs)
     {
         var loadCycle4DimensioningValidationResult = validationResults.LoadCycle4DimensioningValidationResult;
 
         // if different there is no possibility to dimension
-        return validationResults.MotionProfileValidationResult?.AreTheFirstAndLastPointsSpeedIdentical != false ? loadCycle4DimensioningValidationResult?.LoadCycle4Dimensioning : null;
-    }
-
-    private Shared.Load.DomainModel.LoadCharacteristic.DomainObjects.LoadCharacteristicData GetLoadCharacteristicData()
+        if (validationResults.MotionProfileValidationResult?.AreTheFirstAndLastPointsSpeedIdentical == false)
+        {
+            unavailableInputs |= UnavailableLoadInputs.LoadCycleEndSpeedsDiffer;
+            return null;
+        }
+
+        var loadCycle = loadCycle4DimensioningValidationResult?.LoadCycle4Dimensioning;
+        if (loadCycle == null)
+        {
+            unavailableInputs |= UnavailableLoadInputs.LoadCycleNotSupplied;
+        }
+
+        return loadCycle;
+    }
+
+    private Shared.Load.DomainModel.LoadCharacteristic.DomainObjects.LoadCharacteristicData GetLoadCharacteristicData(ref UnavailableLoadInputs unavailableInputs)
     {
         var characteristic = _loadCharacteristicCalculator?.Calculate();
 
         // The characteristic is used only when IsValid is true and it is not empty. A null
-        // calculator, a null result, an invalid result or an empty result all give null.
-        return characteristic?.IsValid != true || characteristic.IsEmpty ? null : characteristic;
-    }
-
-    private static ElectricalBrakingRamp GetElectricalBrakingRamp(Shared.Load.DomainModel.MotionProfile.ElectricalBrake.ElectricalBrakingRampValidationResult electricalBrakeResult)
+        // calculator and a null result both count as not supplied.
+        if (characteristic == null)
+        {
+            unavailableInputs |= UnavailableLoadInputs.LoadCharacteristicNotSupplied;
+            return null;
+        }
+
+        if (characteristic.IsValid != true)
+        {
+            unavailableInputs |= UnavailableLoadInputs.LoadCharacteristicInvalid;
+            return null;
+        }
+
+        if (characteristic.IsEmpty)
+        {
+            unavailableInputs |= UnavailableLoadInputs.LoadCharacteristicEmpty;
+            return null;
+        }
+
+        return characteristic;
+    }
+
+    private static ElectricalBrakingRamp GetElectricalBrakingRamp(
+        Shared.Load.DomainModel.MotionProfile.ElectricalBrake.ElectricalBrakingRampValidationResult electricalBrakeResult,
+        ref UnavailableLoadInputs unavailableInputs)
     {
         // A missing or invalid brake result means no ramp. Otherwise its effect, maximum rpm and
         // maximum deceleration rpm are copied in that order.
         if (electricalBrakeResult?.IsValid != true)
         {
+            unavailableInputs |= electricalBrakeResult == null
+                ? UnavailableLoadInputs.ElectricalBrakingRampNotSupplied
+                : UnavailableLoadInputs.ElectricalBrakingRampInvalid;
             return null;
         }
 
